On the main menu, pressing Escape (the Android back button) does nothing at all while the options panel, a dialog or the pay menu is open. Players expect back to close whatever popup is on top, and today they have to find its close button. Please add an inspector option that makes Escape close the topmost open popup, one per press, with the dialog first, then the pay menu, then the options. When nothing is open, Escape should still open the quit confirmation. Leave the option off by default so current scenes behave exactly as now.

Today the Escape handling in `Update` is a single gate. When `Input.GetKeyDown(KeyCode.Escape)` fires, `CheckPopUpMenuActive()` is asked whether the options panel, the shared dialog or the pay menu is open. If any of them is, the handler simply returns. Only when none is open does it activate `MenuUI.instance.dialog` and call `Dialog.instance.SetActiveConfirm` with the quit-game entry. So the back key has one meaning on this screen, "ask to quit", and otherwise it is swallowed.

The gap is that a popup on top of the main menu can't be dismissed with back. On a phone that is the most natural gesture, and right now it has no effect. The popup stays until its own button is tapped. Nothing breaks, but it feels unresponsive, and the fix belongs here because this class already owns the Escape key for the main menu screen and already knows about all three popups.

I want this as an opt-in inspector toggle rather than a silent change of behaviour. The dialog, the pay menu and the options panel probably have scripts of their own, and some of them may already react to Escape. If one did and this class also closed it, the two handlers would race within the same frame. Keeping the option off by default means every existing scene behaves exactly as it does today. A scene can turn it on once it's confirmed that none of the popups handle back themselves. A `Tooltip` attribute on the field explains it in the inspector. `Tooltip` lives in `UnityEngine`, which the class already imports, so no new using is needed.

The three popups need a closing order when more than one is open. The dialog is a confirmation box. It is opened from here only when nothing else is up, but it is shared through `MenuUI.instance.dialog`, and other screens probably open it over the pay menu, for a purchase confirmation for instance. So it is most likely the one on top and closes first. The pay menu comes next, and the options panel last, since it sits directly on the main menu. Each Escape press closes exactly one popup, so stacked popups peel off one press at a time.

Each popup also needs a way to close that matches how it is opened. The options panel is shown with `optionMenu.gameObject.SetActive(true)` and hidden with `SetActive(false)` in `Activate`, so hiding it the same way is consistent. The pay menu is opened through `MenuUI.instance.SetPayMenu(true)`. Closing it through `SetPayMenu(false)` rather than deactivating its object directly lets `MenuUI` do whatever bookkeeping it probably does around that menu. The dialog is shown by setting `MenuUI.instance.dialog` active, so hiding it means setting it inactive. If it is the quit confirmation, closing it amounts to "no, stay", which is the right reading of a back press on a confirm box.

I could have written the closing logic next to `CheckPopUpMenuActive`, repeating its three `activeSelf` checks in a different order. That would leave two copies of "is this popup open" that could drift apart, for example if one check were later changed to `activeInHierarchy`. Instead I pull the three checks into small private helpers, one per popup. `CheckPopUpMenuActive` keeps its public signature and its result, it just asks the helpers now. The new closing method asks the same helpers in stacking order. `CheckPopUpMenuActive` still tests options, then dialog, then pay menu. Since it only returns whether any is open, its order doesn't matter, and I leave it as it is.

The closing method is public and returns whether it closed something. `Update` doesn't need the return value, because it already knows a popup was open. Other code, such as a future on-screen back control, could use it to decide whether to fall through to its own handling.

In `Update`, the popup branch stays a branch that returns. When the toggle is on, it first closes the topmost popup. The `return` after closing matters. Without it, closing the last open popup would leave nothing open, and the code below would immediately open the quit dialog in the same frame. The player would see the options panel disappear and a quit confirmation appear from a single press. With the `return`, the quit confirmation only appears on a later press when nothing is open.

Some examples. Suppose the options panel is open and the player presses Escape. With the present lines, `CheckPopUpMenuActive()` is true and the handler returns, so the panel stays open. With the new lines and the toggle off, the same thing happens. With the toggle on, the dialog and pay menu helpers report closed, the options helper reports open, `optionMenu.gameObject.SetActive(false)` runs, and the handler returns. A second press finds nothing open and opens the quit confirmation, the same as the present code does on a bare main menu.

Now suppose the pay menu and the dialog are both open. With the toggle on, the first press hides the dialog, the second calls `SetPayMenu(false)`, and the third opens the quit confirmation. With the toggle off, all three presses do nothing, as today.

The file's header comment states that Escape opens a quit confirmation only when no popup is open. That stays true, but it now needs to mention what happens to an open popup in each setting, so I extend that sentence and leave the description of Play untouched. Nothing else changes. `Activate`, `PlayButtonClick`, `SetRewardButtonActive` and `SetTutLetPlay` are left alone. The existing callers that construct the menu and assign `play`, `options`, `achivements`, `tut_LetsPlayObj` and `optionMenu`, or that call `SetRewardButtonActive` and `PlayButtonClick`, keep compiling and behaving as before. A new public field with a default doesn't disturb them.

A test, probably a play-mode one since this all hangs off `Input` and scene objects, should pin down three things. First, with the toggle off, an Escape press with any popup open leaves every popup as it was and does not open the quit dialog. Second, with the toggle on and several popups open, each press closes exactly one in dialog, pay menu, options order, and the quit dialog appears only on the press after the last one closes. Third, with nothing open, Escape opens the quit dialog in both settings. Calling the public closing method directly also lets a test check its return value: true while something was closed, false once everything is hidden.

@@ -1,7 +1,9 @@
 /*
  * Main menu screen that routes button clicks to other menus and to the scene loader, reading and
  * writing shared static state on MenuUI. Activate resets the top bar and refreshes the reward
- * button. Escape opens a quit confirmation only when no option, dialog or pay popup is open. Play
+ * button. Escape opens a quit confirmation only when no option, dialog or pay popup is open; while
+ * one is open Escape is ignored, or, with escapeClosesPopUps set, it closes the topmost popup (the
+ * dialog first, then the pay menu, then the options), one per press. Play
  * sends a player whose tutorial value is zero to the tutorial scene, and everyone else on to the
  * play menu and gun info.
  */
@@ -18,6 +20,9 @@
     public Button options;
     public Button play;
     public OptionMenu optionMenu;
+
+    [Tooltip("When set, Escape closes the topmost open popup instead of being ignored while one is open.")]
+    public bool escapeClosesPopUps = false;
     [HideInInspector]
     public static MainMenu instance;
 
@@ -53,20 +58,60 @@
         Debug.Log("tut letsplay AAAAZZZZZAS" + MenuUI.tut_LetsPlay);
     }
 
+    bool IsOptionMenuOpen()
+    {
+        return optionMenu.gameObject.activeSelf == true;
+    }
+
+    bool IsDialogOpen()
+    {
+        return MenuUI.instance.dialog.activeSelf == true;
+    }
+
+    bool IsPayMenuOpen()
+    {
+        return MenuUI.instance.payMenu.gameObject.activeSelf == true;
+    }
+
     public bool CheckPopUpMenuActive()
     {
-        if (optionMenu.gameObject.activeSelf == true)
+        if (IsOptionMenuOpen())
         {
             return true;
         }
 
-        if (MenuUI.instance.dialog.activeSelf == true)
+        if (IsDialogOpen())
         {
             return true;
         }
 
-        if (MenuUI.instance.payMenu.gameObject.activeSelf == true)
+        if (IsPayMenuOpen())
         {
+            return true;
+        }
+
+        return false;
+    }
+
+    // Closes the popup that sits on top and reports whether one was closed. The dialog can be shown
+    // above the pay menu or the options, so it goes first, then the pay menu, then the options.
+    public bool CloseTopPopUpMenu()
+    {
+        if (IsDialogOpen())
+        {
+            MenuUI.instance.dialog.SetActive(false);
+            return true;
+        }
+
+        if (IsPayMenuOpen())
+        {
+            MenuUI.instance.SetPayMenu(false);
+            return true;
+        }
+
+        if (IsOptionMenuOpen())
+        {
+            optionMenu.gameObject.SetActive(false);
             return true;
         }
 
@@ -79,6 +124,12 @@
         {
             if (CheckPopUpMenuActive())
             {
+                // Only one popup closes per press, and the quit dialog is never opened in the same
+                // frame that a popup was closed.
+                if (escapeClosesPopUps)
+                {
+                    CloseTopPopUpMenu();
+                }
                 return;
             }
 
